When the exchange puts a written message in a currency's notice, such as a maintenance announcement, the currency still loads but the message is silently lost, and the result looks exactly like a currency with no notice. Make the message available to code that reads the currency. Notices that hold a date must still give the same date through Notice, and an odd notice must not stop a currency from loading.

Notice is a DateTime bound to the JSON field "Notice", yet its own summary describes it as a sign of special events that affect the currency. Such a thing is most naturally a sentence, and a sentence cannot be converted to a DateTime. The conversion fails, OnNoticeError sees that the member is "Notice" and marks the error as handled, and the property keeps its default. The handler keeps the load alive, but at the price of the one piece of information the field carries.

Take "Wallet under maintenance" as the value. Today the conversion error is swallowed and Notice is 0001-01-01, which is also what an absent notice gives, so nobody can tell the two apart. With the field read as a string, NoticeText holds "Wallet under maintenance" and Notice is still 0001-01-01. For "2019-03-04T10:00:00", Notice is 4 March 2019 10:00 both before and after, and NoticeText additionally holds the text as sent.

The shortest cure would be to turn Notice itself into a string, but that changes the type under any code that already reads it as a date. Recording the text inside OnNoticeError is no better, since an error callback is a poor place to recover data. So I bind the JSON field to a new string property and derive Notice from it. Notice gets JsonIgnore, because otherwise two members would claim the same JSON name; Json.NET lets the bound member win over an ignored one. Parsing uses the invariant culture and RoundtripKind, which should match how Json.NET reads dates by default, so a trailing Z still yields a UTC value.

Notice has a public setter today, so it keeps one. Setting it writes the date into NoticeText in the ISO form Json.NET uses by default, so the getter returns the same moment and the written JSON stays in that form. One difference shows if an instance is serialized: with no notice the field is now left out, because a null string falls under NullValueHandling.Ignore, where the default date used to be written. That seems the more honest output. I keep OnNoticeError, since a value that is not plain text, an object for example, can still fail to convert, but its role shrinks and deserves a comment saying so.

Tests should pin down four inputs: a sentence, which must appear in NoticeText with Notice at its default; an ISO date with and without Z, checking both the value and its Kind; a null or missing field, which must leave NoticeText null; and a date assigned through Notice, which must read back equal. The sentence case should also check that the currency's other fields are filled in, because loading despite an odd notice is the behaviour the handler was there to protect.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -58,11 +59,35 @@
     /// If notice is set it indicates there is special events occurring that will impact the functionality for the given currency.
     /// </summary>
     [JsonProperty(PropertyName = "Notice", NullValueHandling = NullValueHandling.Ignore)]
-    public DateTime Notice { get; set; }
+    public string NoticeText { get; set; }
+
+    /// <summary>
+    /// The notice as a date, for notices that consist of one.
+    ///
+    /// Holds the default date when there is no notice or when it is free text, see <see cref="NoticeText"/>.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime Notice
+    {
+        get
+        {
+            if (DateTime.TryParse(NoticeText, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var date))
+                return date;
+
+            return default;
+        }
+        set
+        {
+            // Same form as Json.NET writes dates in by default.
+            NoticeText = value.ToString("yyyy-MM-ddTHH:mm:ss.FFFFFFFK", CultureInfo.InvariantCulture);
+        }
+    }
 
     [OnError]
     private void OnNoticeError(StreamingContext context, ErrorContext errorContext)
     {
+        // Free text is read into NoticeText without an error,
+        // so this only covers a value that is not plain text.
         if (Equals(errorContext.Member, "Notice"))
             errorContext.Handled = true;
     }
